The source text class says it translates between offsets and line:column, but only one direction works. An offset can be turned into a line and column, yet a line and column, such as a cursor or a diagnostic position, cannot be turned back into an offset. There is also no way to take the text between two positions, so anyone needing it must redo the newline arithmetic. Support both, with lines and columns counted as today. Out-of-range positions should be clamped, never spilling into a neighbouring line. Existing results must stay the same.

The class summary promises quick translation between offsets and line:column, and the table of line starts is there to serve it. Only half of that promise is kept. GetPosition takes an offset and produces a line and a column, and nothing takes a line and a column and produces an offset. A caller that holds a position can read the whole line through GetLine, but cannot say where in the text that position lies.

This matters because positions are what people and editors exchange. Script completion already asks GetPosition for the line and column of its caret, and the lexer asks for the position of its tokens. Once a place has been expressed that way, getting back to the text means finding the line's start and adding the column less one. The starts are private, so an outside caller would have to scan for newlines itself and repeat the rules for \r\n, a lone \r and a lone \n. A second copy of those rules is where off-by-one mistakes come from.

The simple formula, start of line plus column minus one, is not enough on its own. Take "ab\ncd\n", whose starts are 0, 3 and 6. Line 2, column 2 gives 3 + 1 = 4, the d, which is right. Line 1, column 9 gives 8, beyond a text of length 6, and line 1, column 4 gives 3, which is already the c of the next line. To clamp a column properly I need to know where the line's own characters stop, not just where the next line begins.

Today that knowledge exists only inside GetLine. It takes the next start, or the text length for the last line, as a provisional end, then walks back while it sees \n or \r. That gives the right answer, but it states the newline rule a second time, after the constructor has already recognised each terminator. If the reverse translation borrowed that loop, the rule would live in a helper as well as in the scan.

I prefer to record the end at the moment the constructor sees the terminator. A second list, _lineEnds, runs parallel to _lineStarts and holds the offset just past the last character of each line. In the \r branch the value must be added before the index moves over a following \n, otherwise the end would point between the two characters. In the \n branch it is simply the current index. The last line has no terminator, so its end is the text length, added once the loop is over. Both lists then always have the same count, including for empty text, where each holds a single 0.

The price is one more integer per line. I could avoid it by factoring the backward walk out of GetLine, and that would be a fair choice too. I accept the extra list because the constructor is the one place that already knows the answer, and because every later question about a line becomes two lookups. The existing design builds its table once for the same reason.

With the ends available, GetLine no longer needs its loop and can cut from the start to the recorded end. The result is the same for every line, because any \r or \n closes a line in the scan, so the walk back could only ever remove that line's own terminator. For "a\r\nb" the present code takes 3 as the provisional end of line 1, steps back over \n and \r to 1, and returns "a". With the table, the recorded end is 1 and the fragment is again "a". Line 2 starts at 3 and ends at 4 either way, giving "b".

The reverse method is GetOffset, taking a 1-based line and column. I want it to clamp rather than throw, since GetLine, Substring and GetPosition are all tolerant of odd input. A line below 1 gives 0 and a line past the last gives the text length, regardless of the column. Within a real line, a column below 1 becomes 1, and a large one stops at the recorded end. Raising the column to 1 before subtracting also keeps the smallest possible integer from wrapping around into a huge column. For "ab\ncd\n", line 1 with column 9 or column 4 now gives 2, the place just before the newline, and line 2, column 2 gives 4.

The two directions should cancel out, and I have looked for places where they do not. Any offset from a line's start up to its end, inclusive, comes back unchanged. The one exception among valid offsets is the spot between \r and \n. In "a\r\nb", offset 2 is reported by GetPosition as line 1, column 3, and GetOffset turns that into 1, the end of the visible line. I think this is the better answer, since no cursor should sit inside a newline pair, but it deserves a comment so nobody takes it for a bug. GetPosition itself keeps its present results.

For the text between two positions I add GetText with a start and an end position, the end being exclusive. It converts both through GetOffset and cuts the string, so it inherits the same clamping and keeps any newlines in between exactly as they are in the source. On "ab\ncd\n", from line 1, column 2 to line 2, column 2, the offsets are 1 and 4 and the result is "b\nc". An editor selection can be made backwards, so when the end comes first I swap the two rather than return an empty string.

I considered making this another form of Substring, but four integers beside two, with different meanings and a different base, would be easy to misread. A separate name keeps the offset-and-length call distinct. The parser and the interpreter both depend on Substring for their fragments, and its clamping stays as it stands.

The opening comment and the class summary also need attention. The first speaks of a single table of line starts and of three members that agree, which stops being true once there are two tables and more members. The summary mentions only line starts, and should say that the translation goes both ways. I keep the file's habit of Bulgarian summaries on members and English remarks inside bodies.

A test should pin down the round trip over every offset of a text mixing \r\n, a lone \r and a lone \n, with the offset inside \r\n checked separately. It should cover empty text and text ending in a newline, where the final empty line must accept column 1 and clamp anything larger to the text length. Lines 0 and one past the last, column 0 and an oversized column each deserve a case. GetText needs a multi-line range, the same range reversed, and two equal positions giving an empty string. Finally, GetLine should be checked on the same mixed text, since its body changes while its results must not.

@@ -1,7 +1,9 @@
 /*
- * Holds the script text and a table of line-start offsets built once in the constructor.
- * GetPosition binary-searches that table to turn an offset into line and column, and GetLine and
- * Substring cut text by the same offsets, so all three agree with each other.
+ * Holds the script text and two tables built once in the constructor: the offset where each line
+ * starts and the offset where its characters end, before the newline.
+ * GetPosition binary-searches the starts to turn an offset into line and column, and GetOffset
+ * goes the other way. GetLine, Substring and GetText cut text by the same offsets, so all of
+ * them agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +11,17 @@
 namespace SysaRio
 {
     /// <summary>
-    /// Изходен текст с началата на редовете за бързо превеждане между отмествания и
-    /// ред:колона (1 базиран ред и 1 базирана колона в UTF-16 знаци).
+    /// Изходен текст с началата и краищата на редовете за бързо превеждане в двете посоки
+    /// между отмествания и ред:колона (1 базиран ред и 1 базирана колона в UTF-16 знаци).
     /// </summary>
     public sealed class SourceText
     {
         private readonly string _text;
         private readonly List<int> _lineStarts = new List<int>();
+
+        // The offset just past the last character of each line, before its newline. The indexes
+        // match those of _lineStarts.
+        private readonly List<int> _lineEnds = new List<int>();
 
         public SourceText(string text)
         {
@@ -35,6 +41,9 @@
                 // \n, so "a\r\nb" yields starts 0 and 3.
                 if (c == '\r')
                 {
+                    // Recorded before the index skips the \n, so the end never falls between
+                    // the two characters.
+                    _lineEnds.Add(i);
                     if (i + 1 < _text.Length && _text[i + 1] == '\n')
                     {
                         i++;
@@ -44,9 +53,13 @@
                 }
                 else if (c == '\n')
                 {
+                    _lineEnds.Add(i);
                     _lineStarts.Add(i + 1);
                 }
             }
+
+            // The last line has no newline of its own and ends with the text.
+            _lineEnds.Add(_text.Length);
         }
 
         /// <summary>Текстът без BOM.</summary>
@@ -91,6 +104,31 @@
             column = offset - _lineStarts[low] + 1;
         }
 
+        /// <summary>
+        /// Изчислява 0 базираното отместване за 1 базирани ред и колона, обратно на GetPosition.
+        /// </summary>
+        public int GetOffset(int line, int column)
+        {
+            // A line before the first maps to the start of the text and a line after the last
+            // one to its end, whatever the column is.
+            if (line < 1)
+            {
+                return 0;
+            }
+
+            if (line > _lineStarts.Count)
+            {
+                return _text.Length;
+            }
+
+            // The column is clamped to the line and reaches at most the place just before the
+            // newline. So the position of an offset between \r and \n comes back as the offset
+            // of the \r; every other offset in the text comes back unchanged.
+            int start = _lineStarts[line - 1];
+            int length = _lineEnds[line - 1] - start;
+            return start + Math.Min(Math.Max(column, 1) - 1, length);
+        }
+
         /// <summary>Текстът на 1 базирания ред без крайния знак за нов ред.</summary>
         public string GetLine(int line)
         {
@@ -101,13 +139,7 @@
             }
 
             int start = _lineStarts[line - 1];
-            int end = line < _lineStarts.Count ? _lineStarts[line] : _text.Length;
-            while (end > start && (_text[end - 1] == '\n' || _text[end - 1] == '\r'))
-            {
-                end--;
-            }
-
-            return _text.Substring(start, end - start);
+            return _text.Substring(start, _lineEnds[line - 1] - start);
         }
 
         /// <summary>Фрагментът със зададеното отместване и дължина, ограничен до текста.</summary>
@@ -119,5 +151,24 @@
             length = Math.Max(0, Math.Min(length, _text.Length - start));
             return _text.Substring(start, length);
         }
+
+        /// <summary>
+        /// Фрагментът между две позиции ред:колона, без знака на крайната позиция.
+        /// </summary>
+        public string GetText(int startLine, int startColumn, int endLine, int endColumn)
+        {
+            int start = GetOffset(startLine, startColumn);
+            int end = GetOffset(endLine, endColumn);
+
+            // Positions in reverse order mark the same fragment, like a selection made backwards.
+            if (end < start)
+            {
+                int previousStart = start;
+                start = end;
+                end = previousStart;
+            }
+
+            return _text.Substring(start, end - start);
+        }
     }
 }
